In the audio device settings view model, each of the six value setters (Enabled, Balance, Volume, Bass, Mono, Loud) spells out the same sequence on one crowded line: compare, store, raise the matching changed flag, notify. The rule that protects a user's choice from the device sync therefore lives in six copies, and one slip in any of them would be easy to miss. State that sequence in one place per value type, so that each setter says only what is specific to it. Nothing may change for callers: same comparisons, flags, notifications and order.

Every value setter here does four things in a fixed order: it returns if the incoming value equals the stored one, stores the value, sets its own changed flag to true, and calls RaisePropertyChanged with its name. The order matters. A handler that reacts to the notification can read both the new value and the raised flag, because both are in place before the call.

The trouble is that this order is written out six times, each time squeezed onto a single line. The lines differ only in the field, the flag and the name, so a setter that raises the wrong flag or notifies too early looks almost exactly like a correct one. The cost of such a slip is real: the capture device mediator checks each flag except VolumeChanged before it writes the device's value back, so if one of those flags is not raised, the sync overwrites what the user has just chosen.

I want one private method that takes the stored field, the new value, the flag and the property name. The field can go by ref as it is, but the flags are auto-properties with private setters, and C# does not allow a property to be passed by ref. So each flag gets a backing field and its property becomes a plain getter over it. Outside code could never assign the flags anyway, so reading them works as before, and ClearChanges lowers the fields instead of the properties.

Two other shapes come to mind. A set of changed property names would make ClearChanges a single call, but then a flag's getter would depend on a string matching the one in the setter, and a typo would quietly yield false. Packing the flags into one integer would turn every raise into a read-modify-write of shared state, which is worse than six independent bools if the sync ever runs off the UI thread; whether it does would have to be checked. Separate fields keep each flag as independent as it is today, and the compiler checks their names.

A single generic method is tempting, since Enabled, Mono and Loud are bools while Balance, Volume and Bass are doubles. It would have to compare through EqualityComparer<T>.Default, though, and that is not the same as == for doubles: it treats NaN as equal to NaN. At present, assigning NaN to a Volume that already holds NaN passes the check, raises the flag and notifies again; the generic form would return silently. That is an odd corner, but this is meant to be a pure refactoring, so I accept two short overloads, one for bool and one for double, both using ==.

Two inputs show that the results match. With Balance at 0.5 and its flag down, assigning 0.5001 today finds the values different, stores 0.5001, sets BalanceChanged to true and raises "Balance"; the double overload takes the same four steps with the same outcome. With Enabled at false, assigning false returns at once in both versions and leaves EnableChanged alone. Assigning true and then false notifies twice and leaves EnableChanged true, since nothing in the setter path ever lowers a flag.

ClearChanges still sets all six flags to false in one chained assignment, touches no value and raises nothing, so the comment inside it stays correct. The comments on the Enabled and Balance setters also hold, because they describe the outcome and not where the comparison is written. One limit remains: a setter could still be handed the wrong flag field, but that is now a mismatch among four short arguments and no longer something buried in a run of statements.

A test should go through all six properties and pin the same points for each: an equal value raises neither flag nor notification, a new value raises exactly its own flag and one notification with the right name, and the flag already reads true inside the handler. It should also check that ClearChanges lowers all six while the values survive, and that assigning NaN twice to a double property notifies both times, which guards the choice of ==.

@@ -21,6 +21,13 @@
         private bool mono;
         private bool loud;
 
+        private bool enableChanged;
+        private bool balanceChanged;
+        private bool volumeChanged;
+        private bool bassChanged;
+        private bool monoChanged;
+        private bool loudChanged;
+
         public string Id { get; set; }
         public string AudioLineName { get; set; }
 
@@ -38,19 +45,19 @@
         /// <summary>
         /// Raised only by the value setters below and lowered only by ClearChanges.
         /// </summary>
-        public bool EnableChanged { get; private set; }
-        public bool BalanceChanged { get; private set; }
-        public bool VolumeChanged { get; private set; }
-        public bool BassChanged { get; private set; }
-        public bool MonoChanged { get; private set; }
-        public bool LoudChanged { get; private set; }
+        public bool EnableChanged { get { return enableChanged; } }
+        public bool BalanceChanged { get { return balanceChanged; } }
+        public bool VolumeChanged { get { return volumeChanged; } }
+        public bool BassChanged { get { return bassChanged; } }
+        public bool MonoChanged { get { return monoChanged; } }
+        public bool LoudChanged { get { return loudChanged; } }
 
         public bool Enabled
         {
             get { return enabled; }
             // Setting the value already stored leaves EnableChanged as it was; setting a new value
             // raises it, and it stays raised even if the old value is set back later.
-            set { if (enabled == value) return; enabled = value; EnableChanged = true; RaisePropertyChanged("Enabled"); }
+            set { ChangeValue(ref enabled, value, ref enableChanged, "Enabled"); }
         }
 
         public double Balance
@@ -58,38 +65,57 @@
             get { return balance; }
             // Doubles are compared exactly, so a slider move of any size, such as 0.5 to 0.5001,
             // marks Balance changed.
-            set { if (balance == value) return; balance = value; BalanceChanged = true; RaisePropertyChanged("Balance"); }
+            set { ChangeValue(ref balance, value, ref balanceChanged, "Balance"); }
         }
 
         public double Volume
         {
             get { return volume; }
-            set { if (volume == value) return; volume = value; VolumeChanged = true; RaisePropertyChanged("Volume"); }
+            set { ChangeValue(ref volume, value, ref volumeChanged, "Volume"); }
         }
 
         public double Bass
         {
             get { return bass; }
-            set { if (bass == value) return; bass = value; BassChanged = true; RaisePropertyChanged("Bass"); }
+            set { ChangeValue(ref bass, value, ref bassChanged, "Bass"); }
         }
 
         public bool Mono
         {
             get { return mono; }
-            set { if (mono == value) return; mono = value; MonoChanged = true; RaisePropertyChanged("Mono"); }
+            set { ChangeValue(ref mono, value, ref monoChanged, "Mono"); }
         }
 
         public bool Loud
         {
             get { return loud; }
-            set { if (loud == value) return; loud = value; LoudChanged = true; RaisePropertyChanged("Loud"); }
+            set { ChangeValue(ref loud, value, ref loudChanged, "Loud"); }
         }
 
         public void ClearChanges()
         {
             // Only the flags are reset; the values are kept, and none of this raises
             // PropertyChanged.
-            EnableChanged = BalanceChanged = VolumeChanged = BassChanged = MonoChanged = LoudChanged = false;
+            enableChanged = balanceChanged = volumeChanged = bassChanged = monoChanged = loudChanged = false;
+        }
+
+        // The flag is raised before PropertyChanged, so a handler already sees it.
+        private void ChangeValue(ref bool field, bool value, ref bool changed, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            changed = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        // An overload and not a generic method, because EqualityComparer treats NaN as equal to
+        // NaN and == does not.
+        private void ChangeValue(ref double field, double value, ref bool changed, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            changed = true;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
